The run period handler reports objects of the wrong type badly. Reading from a wrong parent escapes as a raw InvalidCastException, while writing a wrong value is reported as IllegalStateException, as if the parent were at fault. Callers can't tell a bad parent from a bad value.

A parent of the wrong type should give IllegalStateException on both reading and writing, and a value of the wrong type should give IllegalArgumentException. The message should name the expected type and the type actually passed. Null handling, valid objects and errors raised while attaching should behave as they do now.

The handler has two entry points that cast untyped objects, and each treats a wrong type differently. In getValue the parent goes through a bare cast to ModelRunInfoComplexType, and the comment above it admits that a mismatch surfaces as InvalidCastException. Yet the method is declared with java.lang.IllegalStateException in its Throws attribute. Code that catches the declared exception around a read therefore misses this failure entirely.

In setValue both casts sit inside the try. A mismatch of either the parent or the value lands in the catch for System.Exception and comes out as IllegalStateException carrying the text of the cast failure. That type suits a bad parent, because the handler is being asked to work on something that can't hold a run period. It misleads for a bad value, where the parent is fine and the argument is wrong. IllegalArgumentException is the natural Java answer there.

Two inputs make this concrete. Calling getValue with the string "abc" gives InvalidCastException today; with the new lines it gives IllegalStateException with the message "run period parent must be ModelRunInfoComplexType but was System.String". Calling setValue with a proper ModelRunInfoComplexType and "abc" as the value gives IllegalStateException today; it will give IllegalArgumentException saying "run period value must be PeriodComplexType but was System.String". In neither case is the parent touched.

The obvious smaller step would be to wrap getValue in the same kind of try and catch that setValue has. I don't want that. It would fix the exception type for reads, but it would also rewrap anything getRunPeriod itself throws, which is a wider change than is needed, and it would do nothing to separate a bad value from a bad parent on writes. An explicit type check before the cast touches only the mismatch and lets me write a message about the run period instead of passing on a generic cast text.

The position of the checks in setValue matters. If the value check stayed inside the try, the IllegalArgumentException it throws would be caught by the same catch and turned back into IllegalStateException. So both objects are converted before the try begins, and only the setRunPeriod call remains inside it. The parent is converted first, so when both objects are of the wrong type the parent is the one reported. A short comment records why the order is like this, since moving the conversions back inside would look like harmless tidying.

Null needs care, because a plain is test is false for null and would quietly turn it into a type mismatch. A null value is legitimate in setValue: the cast accepts it today and it reaches setRunPeriod. Both conversions therefore let null through. A null parent also keeps its present outcome: in getValue it still fails at the getRunPeriod call, and in setValue it still fails at the setRunPeriod call inside the try, where the catch handles it as before. Subclasses of either type pass the is test just as they pass the cast.

The parent check is needed by both methods, so it belongs in one private helper, with a matching one for the value and a small shared method for the message. The message uses the short name of the expected type, which is enough in this context, and the full name of the actual type, because an unexpected object could come from any namespace. GetType is only called after the null test, so building the message can't fail on its own. ModelRunInfoComplexTypeDescriptor creates the handler with new RunPeriodFieldHandler(this), and that constructor keeps its signature and its single assignment.

Callers can notice two differences besides the read case. A wrong value in setValue changes from IllegalStateException to IllegalArgumentException, and a wrong parent there keeps its exception type but has a new text. Castor probably treats both exceptions as part of the field handler contract, but it still has to be checked whether any code around setValue catches only IllegalStateException. The header comment also needs a sentence, since it only speaks of errors while attaching being rewrapped, and wrong types are now turned away before attaching starts.

A test should pin down the exception type and message for a wrong parent on both methods and for a wrong value on setValue, and confirm that the parent's existing run period survives a rejected value. It should also set a real PeriodComplexType and read the same instance back, then set null and read null, assuming the parent stores what it is given. A last case with a wrong parent and a wrong value together should expect IllegalStateException, which fixes the order of the checks.

@@ -3,7 +3,9 @@
  * XML, Castor reads the period with getValue. When reading XML, newInstance supplies an empty
  * PeriodComplexType for the nested element, which Castor can fill in before handing it to setValue
  * to attach to the parent. Errors while attaching are rewrapped as java.lang.IllegalStateException
- * with the original exception's text.
+ * with the original exception's text. An object of the wrong type is turned away before that: a
+ * wrong parent with IllegalStateException, a wrong value with IllegalArgumentException. Both
+ * messages name the expected type and the type that was passed.
  */
 using System;
 namespace nl.torterix.da.tools.castor.Mapping
@@ -24,6 +26,17 @@
 			descriptor = mrictd;
 		}
 
+		// Null passes through, so a null parent still fails at the point where it is used.
+		private static ModelRunInfoComplexType toModelRunInfo(object parent)
+		{
+			if (parent != null && !(parent is ModelRunInfoComplexType))
+			{
+				string text = describeMismatch("parent", typeof(ModelRunInfoComplexType), parent);
+				throw new java.lang.IllegalStateException(text);
+			}
+			return (ModelRunInfoComplexType)parent;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -32,9 +45,8 @@
 		})]
 		public override object getValue(object @object)
 		{
-			// The cast is not guarded, so a wrong parent type surfaces as InvalidCastException
-			// rather than IllegalStateException.
-			ModelRunInfoComplexType modelRunInfoComplexType = (ModelRunInfoComplexType)@object;
+			// A parent of the wrong type is reported as IllegalStateException.
+			ModelRunInfoComplexType modelRunInfoComplexType = toModelRunInfo(@object);
 			return modelRunInfoComplexType.getRunPeriod();
 		}
 
@@ -47,12 +59,13 @@
 		})]
 		public override void setValue(object @object, object value)
 		{
+			// Both types are checked before the try, because the catch would turn the
+			// IllegalArgumentException for a wrong value into an IllegalStateException.
+			ModelRunInfoComplexType modelRunInfoComplexType = toModelRunInfo(@object);
+			PeriodComplexType runPeriod = toPeriod(value);
 			try
 			{
-				ModelRunInfoComplexType modelRunInfoComplexType = (ModelRunInfoComplexType)@object;
-				// The value must be a PeriodComplexType or null. Any other type fails the cast and
-				// is reported as IllegalStateException through the catch.
-				modelRunInfoComplexType.setRunPeriod((PeriodComplexType)value);
+				modelRunInfoComplexType.setRunPeriod(runPeriod);
 			}
 			catch (System.Exception ex)
 			{
@@ -80,5 +93,23 @@
 			PeriodComplexType result = new PeriodComplexType();
 			return result;
 		}
+
+		// The value must be a PeriodComplexType or null. Null is a legal value and passes through.
+		private static PeriodComplexType toPeriod(object value)
+		{
+			if (value != null && !(value is PeriodComplexType))
+			{
+				string text = describeMismatch("value", typeof(PeriodComplexType), value);
+				throw new java.lang.IllegalArgumentException(text);
+			}
+			return (PeriodComplexType)value;
+		}
+
+		// The actual object must not be null. Its full type name is given, since it can come from
+		// any namespace.
+		private static string describeMismatch(string role, System.Type expected, object actual)
+		{
+			return "run period " + role + " must be " + expected.Name + " but was " + actual.GetType().FullName;
+		}
 	}
 }
